The address block of the client form offers its neighborhoods only as one complete list, so a person with a long list has to scroll through all of it to find theirs. Let them type part of a name and see just the neighborhoods that contain it, ignoring capitals, accents and stray spaces at the ends. The form should also be able to tell when nothing matches, so the screen can say so. A newly assigned list starts with no search text, and a list filled in place stays in step. The complete list stays available unchanged.

Today Neighborhoods is a plain stored collection: the getter returns the field and the setter hands the value to SetProperty. Nothing in that property knows about a search, so a view that wants to narrow the list has to do it outside the view model or not at all. The need is a gap, not a wrong result, which means whatever I add has to sit beside the existing property and leave what it returns alone.

The obvious shortcut is to narrow Neighborhoods itself and keep the full list elsewhere. I reject that because a derived class that assigns a list probably expects to read the same object back, and a binding to the full list would suddenly show less. So I keep Neighborhoods complete and add a second, read-only list derived from it, FilteredNeighborhoods, together with a bindable text, NeighborhoodFilter. A screen opts in by binding to the new pair, and one that does not sees the list it sees now.

Matching is by containment, not by prefix. Place names often begin with a common word, and a person tends to type the distinctive part. It also has to ignore accents, since people on a phone keyboard commonly leave them out. An ordinal comparison that only ignores case would treat an accented capital as a different letter, so I use the CompareInfo of the invariant culture with IgnoreCase and IgnoreNonSpace. The invariant culture keeps the result from depending on the language the phone is set to.

Take a list holding Álamos, Centro and San Ángel. Under the present lines the only thing to bind to is all three names, whatever the person has in mind. Under the new lines, a filter of "angel" gives a filtered list with just San Ángel, and " centro " with spaces around it gives just Centro, because the text is trimmed before comparing. Neighborhoods still returns all three in both cases. The filter text itself is stored as typed, so the entry does not fight the person over a space in the middle of typing two words.

If the same person types "xyz", the filtered list is empty. An empty list alone is ambiguous: it also describes a form where no neighborhoods have arrived yet. HasNoNeighborhoodMatches separates the two, being true only when the full list has at least one entry and none of them survives the filter. A blank filter accepts every entry, so it can never turn the flag on. I place the flag next to IsVisibleAddressFields because both exist for the view to show or hide something, but this one has a private setter, as its value follows entirely from the list and the text.

The text must not outlive the list it was typed for. If someone searches "centro" and a different list is then assigned, probably because the address lookup ran again, leaving the text in place could hide every new entry and look like a failed lookup. The Neighborhoods setter therefore ends by setting NeighborhoodFilter to an empty string. Going through the property and not the field means a bound entry is told to clear itself, and the same assignment rebuilds the filtered list, so one rebuild covers both.

That relies on the NeighborhoodFilter setter rebuilding every time it runs, even when the text is equal to what is stored. I accept that deliberately. The cost is one pass over a list that is probably short, and a guard there would force the Neighborhoods setter to request the rebuild separately, producing two rebuilds whenever a search was active.

Neighborhoods is an ObservableCollection, so a derived class may assign it once and then add to it or clear it. A filtered copy built only in the setter would go stale in that case, while a view bound to the full list would keep updating. I listen to CollectionChanged on the current list and rebuild on each event. The handler must come off the previous list when another one is assigned; otherwise an abandoned collection would keep triggering rebuilds and would hold a reference to the view model. Changes made in place keep the search text, since it is still the same list.

Assigning the very same collection again returns early. Without that, a repeated assignment would wipe what the person has typed although nothing has changed. SetProperty probably raises nothing for an equal reference anyway, so the early return should not take away a notification anyone gets today. Assigning null is allowed, as it is now: the old handler is detached, and the filtered list becomes empty instead of null, so a binding to it always has a collection.

I rebuild into a new collection and do not remove and reinsert items in the existing one. That gives a single change of FilteredNeighborhoods per keystroke, and the order of the full list is preserved because the loop walks it from the start. A null entry, should one exist, is kept with a blank filter and skipped otherwise, since the comparison cannot take a null string. Beyond the two namespaces for the event arguments and the comparison, this needs nothing new.

Selection stays as it is. The comment by the fields already says that nothing ties the selection to the contents of the list, and I do not want typing in a search box to discard a choice already made. One thing still has to be checked when a screen adopts this: some controls clear their selected item when their source is replaced, so a view bound to the filtered list may need a control that does not write that back.

A test can use a small derived class and pin down these cases: the accent and case example, trimming, a filter without matches raising the flag, and a blank filter returning everything in order. It should also assign a second list while a search is active and expect empty text and all the new names, then add to that list in place and see the filtered list follow. Finally, changing the first list after it has been replaced should leave the filtered list untouched, which proves the handler was detached.

@@ -10,6 +10,8 @@
 using Xamarin.Forms;
 using JaldeTix.Validations;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Globalization;
 using JaldeTix.Helpers;
 
 namespace JaldeTix.Infrastructure.ViewModels
@@ -29,12 +31,15 @@
         /// item of this list, so nothing here ties the selection to the list's contents.
         /// </summary>
         private ObservableCollection<string> neighborhoods;
+        private string neighborhoodFilter = string.Empty;
+        private ObservableCollection<string> filteredNeighborhoods = new ObservableCollection<string>();
         private ValidatableObject<string> selectedNeighborhood;
         /// <summary>
         /// Plain flag for showing the address inputs; no code in this class sets it, so it stays
         /// false until a subclass does.
         /// </summary>
         private bool isVisibleAddressFields;
+        private bool hasNoNeighborhoodMatches;
         private string name;
         private string lastName;
         private string clientPhone;
@@ -98,7 +103,46 @@
         public ObservableCollection<string> Neighborhoods
         {
             get => neighborhoods;
-            set => SetProperty(ref neighborhoods, value);
+            set
+            {
+                if (ReferenceEquals(neighborhoods, value))
+                {
+                    return;
+                }
+
+                if (neighborhoods != null)
+                {
+                    neighborhoods.CollectionChanged -= OnNeighborhoodsCollectionChanged;
+                }
+                if (value != null)
+                {
+                    value.CollectionChanged += OnNeighborhoodsCollectionChanged;
+                }
+                SetProperty(ref neighborhoods, value);
+
+                // Text typed for the previous list must not hide the new one; this also rebuilds
+                // FilteredNeighborhoods.
+                NeighborhoodFilter = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Search text for FilteredNeighborhoods. It is kept as typed; blank text matches all.
+        /// </summary>
+        public string NeighborhoodFilter
+        {
+            get => neighborhoodFilter;
+            set
+            {
+                SetProperty(ref neighborhoodFilter, value);
+                RefreshFilteredNeighborhoods();
+            }
+        }
+
+        public ObservableCollection<string> FilteredNeighborhoods
+        {
+            get => filteredNeighborhoods;
+            private set => SetProperty(ref filteredNeighborhoods, value);
         }
 
         public ValidatableObject<string> SelectedNeighborhood
@@ -111,6 +155,15 @@
         {
             get => isVisibleAddressFields;
             set => SetProperty(ref isVisibleAddressFields, value);
+        }
+
+        /// <summary>
+        /// True only when there are neighborhoods but none of them matches NeighborhoodFilter.
+        /// </summary>
+        public bool HasNoNeighborhoodMatches
+        {
+            get => hasNoNeighborhoodMatches;
+            private set => SetProperty(ref hasNoNeighborhoodMatches, value);
         }
 
         public string Name
@@ -310,5 +363,33 @@
             set => SetProperty(ref selectedStore, value);
         }
         #endregion
+
+        #region Private methods
+        private void OnNeighborhoodsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+            => RefreshFilteredNeighborhoods();
+
+        private void RefreshFilteredNeighborhoods()
+        {
+            var text = neighborhoodFilter?.Trim();
+            var matches = new ObservableCollection<string>();
+            if (neighborhoods != null)
+            {
+                foreach (var neighborhood in neighborhoods)
+                {
+                    if (string.IsNullOrEmpty(text) || ContainsText(neighborhood, text))
+                    {
+                        matches.Add(neighborhood);
+                    }
+                }
+            }
+
+            FilteredNeighborhoods = matches;
+            HasNoNeighborhoodMatches = matches.Count == 0 && neighborhoods?.Count > 0;
+        }
+
+        private static bool ContainsText(string source, string text)
+            => source != null && CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                source, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+        #endregion
     }
 }
